The timer's debug output does not help when tuning targets. A catch during look-back logs a leftover "+++TESTTTTT" line. The notice log gives neither the penalty nor the remaining time. Nothing records the drawn warning delay or when the target checks back.

Update has three moments worth seeing in the console. A press while LevelSetter reports the target is checking marks the player as caught, but it only prints the placeholder "+++TESTTTTT". A fresh press, when no warning is running, draws randomTimeWarning from minTimeWarning to maxTimeWarning and invokes the warning 0.7 s before that delay ends. The value drawn is never printed. When the notice penalty applies, the log says "Player notice" and nothing else. Releasing the zoom after the delay calls TargetCheckBack with no trace at all. To tune a Target_sObj, someone has to add temporary logs, which is probably how the placeholder got there.

I keep to Debug.Log, which the file already uses. I replace the placeholder with a message that says the player was caught and shows the remaining maxTimer. When the delay is drawn, I log it with its range and the moment the warning will show. I also add a Debug.LogWarning for a delay under 0.7 s. In that case randomTimeWarning - 0.7f is negative, so the warning gets scheduled for a negative time. That means the Target_sObj range is too tight for the fixed lead, which is a real tuning problem and not just noise. The notice log gains timerLose and the maxTimer left after the subtraction. The check-back branch logs how long timer ran and what is left of timeWarning.

None of the new lines change state, so callers see the same behaviour. The notice log sits inside the !isLose guard, so it still prints once per look. The check-back branch clears timeWarningIsRunning right away, so its log also prints once. I avoid logging the GameOver branch because it runs every frame once time is out and would flood the console. maxTimer, timer, timeWarning and the drawn delay are formatted with two decimals so per-frame floats stay readable.

Some examples. A drawn delay of 3 now logs "delay 3.00s … warning shown at 2.30s". A range of 0.5 to 1 that draws 0.6 also produces the warning about a negative schedule. With timerLose 5 and 30 s left, the notice log reads "lost 5s, remaining time 25.00s", where before it printed only "Player notice". A test could confirm that maxTimer and the slider values are unchanged by these logs.

@@ -99,7 +99,7 @@
                     // isLose here keeps the notice penalty below from also applying.
                     if (LevelSetter.instance.GetIsChecking())
                     {
-                        Debug.Log("+++TESTTTTT");
+                        Debug.Log("Caught: press while target is checking back, remaining time " + maxTimer.ToString("F2") + "s");
                         isLose = true;
                         LevelSetter.instance.CancelLookBack();
                     }
@@ -108,6 +108,14 @@
                     {
                         randomTimeWarning = Random.Range(minTimeWarning, maxTimeWarning);
                         timeWarningIsRunning = true;
+                        Debug.Log("Warning scheduled: delay " + randomTimeWarning.ToString("F2") + "s (range " + minTimeWarning + "-" + maxTimeWarning + "), warning shown at " + (randomTimeWarning - 0.7f).ToString("F2") + "s");
+
+                        // A delay shorter than the 0.7 s lead means the warning cannot precede
+                        // the end of the delay as intended, which points at a bad target range.
+                        if (randomTimeWarning < 0.7f)
+                        {
+                            Debug.LogWarning("Warning delay " + randomTimeWarning.ToString("F2") + "s is below the 0.7s lead time, so the warning is scheduled for a negative time");
+                        }
 
                         // The warning fires 0.7 s before the delay ends; for example, a 3 s delay
                         // shows the warning at 2.3 s.
@@ -132,11 +140,12 @@
                                 maxTimer -= timerLose;
                                 isLose = true;
                                 LevelSetter.instance.HumanTargetNotice();
-                                Debug.Log("Player notice");
+                                Debug.Log("Player notice: lost " + timerLose + "s, remaining time " + maxTimer.ToString("F2") + "s");
                             }
 
                         } else if (!zoomCamera.isClick)
                         {
+                            Debug.Log("Target checks back: zoom released after " + timer.ToString("F2") + "s, warning countdown left " + timeWarning.ToString("F2") + "s");
                             LevelSetter.instance.TargetCheckBack();
                             timeWarningIsRunning = false;
                         }
